In every comic only the first page has a picture. From the second page on, turning the page plays a voice line over an empty screen, apart from the shells on page two of the first story comic. Each page should show its own picture for as long as it is open, and each comic should state how many frames every page has, so that any page can play a short sequence the way page one does now. The first page's two frames, the voice lines, the Next button and the scene order should stay as they are.

The loop in Comic gives each page an Animator whose clip fires StartPlaySounds, plus a CX_SoundScenes that knows its line, and then keeps only the first page active. Nothing in it creates anything to look at. The sole picture comes after the loop, from Frames(comic.parts[0].transform), and that call names page one explicitly. Every later page is therefore a voice without a drawing, except that the comic built with shells: true also puts shells on comic.parts[1].

ComicStoryFinal1 shows it plainly. It asks for 3 pages. Today Page1 gets Frame2, inactive, and Frame1, which hands over to it after 3 seconds; Page2 and Page3 get no child objects at all. With frame counts of 2, 1, 1, Page1 comes out the same, while Page2 and Page3 each hold one Frame1 sprite at the centre of the page, 8 by 6, active as soon as its page is. ComicStoryPart1_8 has the same gap on seven of its eight pages.

The smallest remedy would be to call Frames for every page as it stands, but that would give each page two frames, and this is wrong for the last one. Its line starts at 0.5 seconds and lasts VoiceLength, 2 seconds, so it is over at about 2.5, and isGoToNewScenes then takes the player to the next scene. A second frame due at 3 seconds would never be seen if the player just listens. So the number of frames has to vary by page, and the last page wants one.

I could write that as a condition on the index, two for the first and one for the rest, but it would keep the content of the comics buried in the builder. I prefer to replace the page count with an array of frame counts, one number per page. The page count becomes the array's length, so the two cannot disagree, and giving a middle page a sequence means changing one number in the line that describes that comic. Comic is private and the public scene methods keep their signatures, so the scene table that maps Scenes values to ComicScenes methods, PlanetFinal included, needs no change.

Frames then has to build a chain of any length instead of a fixed pair. Going from the last frame to the first is convenient, because each frame needs a reference to the one after it for nextSceneObj. The last frame has no follower, so it gets neither an Animator nor a SoundFX and simply stays. For a count of 2 this yields the same objects, names and values as the present code: Frame2 hidden and bare, Frame1 with its 3 second clip and its link to Frame2. For a count of 1 it yields a single still Frame1.

Only Frame1 may start active; the others wait for StartNewAnim on the frame before. I call Frames inside the loop after page.SetActive, which matches the present order for page one, where the page is already active when its frames are made. On later pages the children are created under an inactive parent, so they should only come to life when the page is turned. Shells already fills parts[1] in that state, so this is not a new situation.

One thing still has to be checked. Page two of the first comic now has both a picture and shells in the same area. The shells are still made after the loop, hence after the picture, but whether creation order decides which is drawn on top depends on how sprites are sorted, and that probably lives in Build.Sprite. The shells should be seen in front of the picture and still react to a tap.

A test should build each comic and assert that every entry of parts has a child named Frame1, that page one alone also has Frame2, and that Frame2 starts inactive. It should also let page one run past 3 seconds and see Frame2 replace Frame1, then turn to page two and see its frame still there after the same time. The number of parts, 8, 7 and 3, is worth pinning too, since it now follows from the arrays. The sizes and the 3 second length get names, because the length relative to the voice line is what limits the last page.

@@ -9,21 +9,27 @@
     public static class ComicScenes
     {
         const float VoiceLength = 2f;
+        /// <summary>How long a frame stays before the next one of its page; the last frame of a page stays for good.</summary>
+        const float FrameLength = 3f;
+        const float FrameWidth = 8f;
+        const float FrameHeight = 6f;
 
-        public static void ComicStoryPart1_8() => Comic(Scenes.ComicStoryPart1_8, 8, Scenes.SpaceFlyComics, shells: true);
-        public static void ComicStoryPart9_15() => Comic(Scenes.ComicStoryPart9_15, 7, Scenes.SpaceMapNew);
-        public static void ComicStoryFinal1() => Comic(Scenes.ComicStoryFinal1, 3, Scenes.ComicStoryFinal2);
-        public static void ComicStoryFinal2() => Comic(Scenes.ComicStoryFinal2, 3, Scenes.MainMenu);
+        public static void ComicStoryPart1_8() => Comic(Scenes.ComicStoryPart1_8, new[] { 2, 1, 1, 1, 1, 1, 1, 1 }, Scenes.SpaceFlyComics, shells: true);
+        public static void ComicStoryPart9_15() => Comic(Scenes.ComicStoryPart9_15, new[] { 2, 1, 1, 1, 1, 1, 1 }, Scenes.SpaceMapNew);
+        public static void ComicStoryFinal1() => Comic(Scenes.ComicStoryFinal1, new[] { 2, 1, 1 }, Scenes.ComicStoryFinal2);
+        public static void ComicStoryFinal2() => Comic(Scenes.ComicStoryFinal2, new[] { 2, 1, 1 }, Scenes.MainMenu);
         /// <summary>A planet's friend saved: back to the map; after the last planet, Stone, the story's end.</summary>
         public static void PlanetFinal(Scenes scene) =>
-            Comic(scene, 3, scene == Scenes.StonePlanet_FinalComic ? Scenes.ComicStoryFinal1 : Scenes.SpaceMapNew);
+            Comic(scene, new[] { 2, 1, 1 }, scene == Scenes.StonePlanet_FinalComic ? Scenes.ComicStoryFinal1 : Scenes.SpaceMapNew);
 
         /// <summary>
         /// The pages: each plays its voice line as its animation starts; the last one's line ends in the next scene,
-        /// and Next after the last page goes there too. The first page shows its two frames in turn.
+        /// and Next after the last page goes there too. <paramref name="frames"/> has a number for every page:
+        /// how many frames it shows in turn. The last page has one: its line is over before a second would show.
         /// </summary>
-        static void Comic(Scenes scene, int pages, Scenes next, bool shells = false)
+        static void Comic(Scenes scene, int[] frames, Scenes next, bool shells = false)
         {
+            int pages = frames.Length;
             Menus.Services();
             Build.MainCamera(5f);
             var comic = Build.Object("Comic").AddComponent<TestingChangePart>();
@@ -38,22 +44,34 @@
                     new RuntimeAnimatorController(Build.Clip("Page" + (i + 1), VoiceLength + 1f, (0.5f, "StartPlaySounds", null)));
                 page.AddComponent<CX_SoundScenes>().Set("soundNames", new[] { line }).Set("nextScene", next).isGoToNewScenes = i == pages - 1;
                 page.SetActive(i == 0);
+                Frames(page.transform, frames[i]);
                 comic.parts[i] = page;
             }
-            Frames(comic.parts[0].transform);
             if (shells) Shells(comic.parts[1].transform);
             Transform canvas = Build.Canvas("Canvas").transform;
             Build.Button("NextButton", canvas, 800f, -450f, comic.LoadNextPart).gameObject.AddComponent<ButtonClickSound>();
         }
 
-        /// <summary>Two frames of a page: the first gives way to the second at the end of its animation.</summary>
-        static void Frames(Transform page)
+        /// <summary>
+        /// The frames of a page: each gives way to the following one at the end of its animation; the last has none
+        /// and stays. Built from the last to the first, as each has to know the one after it.
+        /// </summary>
+        static void Frames(Transform page, int count)
         {
-            GameObject second = Build.Sprite("Frame2", page, 0f, 0f, 8f, 6f).gameObject;
-            second.SetActive(false);
-            GameObject first = Build.Sprite("Frame1", page, 0f, 0f, 8f, 6f).gameObject;
-            first.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(Build.Clip("Frame1", 3f, (3f, "StartNewAnim", null)));
-            first.AddComponent<SoundFX>().Set("nextSceneObj", second);
+            GameObject following = null;
+            for (int i = count; i >= 1; i--)
+            {
+                string name = "Frame" + i;
+                GameObject frame = Build.Sprite(name, page, 0f, 0f, FrameWidth, FrameHeight).gameObject;
+                if (following != null)
+                {
+                    frame.AddComponent<Animator>().runtimeAnimatorController =
+                        new RuntimeAnimatorController(Build.Clip(name, FrameLength, (FrameLength, "StartNewAnim", null)));
+                    frame.AddComponent<SoundFX>().Set("nextSceneObj", following);
+                }
+                frame.SetActive(i == 1);
+                following = frame;
+            }
         }
 
         /// <summary>Spent shells that jump out, fall and ring on the ground; a tap kicks them.</summary>
